The default theme always paints the window in a fixed light blue with black text, whatever Windows is set to. A user running high contrast mode, for example a white-on-black scheme, still gets the pale background and dark text, which defeats the reason they turned the mode on. When no theme supplies its own colours, the defaults should follow the system's high contrast palette for the window background and for the title and icon text. Without high contrast the defaults must stay exactly as they are now. Layout and font defaults must not change in either mode.

ResetThemeVariables is the single place that decides what the program looks like when no theme overrides anything. Today it sets Theme.Window_BackgroundColor to Color.FromArgb(236, 242, 249) and sets both Theme.Title_TextColor and Theme.Icons_TextColor to Color.FromArgb(0, 0, 0). None of these lines looks at the system. The method already adapts to the machine in one way: it picks Segoe UI or Tahoma depending on what is installed. Colours get no such treatment, so with high contrast on the window stays pale with black text while every other window on the desktop follows the user's scheme.

The system already exposes what I need. SystemInformation.HighContrast tells me whether the mode is on. SystemColors.Window and SystemColors.WindowText are the background and foreground the user chose for ordinary window content. System.Windows.Forms is already imported for Application, and SystemColors lives in System.Drawing, which is imported too. No new using is needed.

I want the decision in one small private helper, GetDefaultColors. It takes the high contrast flag and hands back a background and a text colour through out parameters. ResetThemeVariables reads SystemInformation.HighContrast exactly once and passes it in. The title and icon text then both come from the same text value and cannot disagree with the background. Reading the flag once also prevents a toggle in the middle of the reset from mixing a black background with black text.

There is one trap with system colours. SystemColors.Window is a known colour, and Color equality in .NET compares more than the ARGB value: it also compares the known-colour state and the name. A colour built with FromArgb from stored numbers never equals SystemColors.Window, even when the channels match. WindowBox.Startup compares colours it has in hand against var.Theme.Window_BackgroundColor and var.Theme.Icons_TextColor with ==. If I stored the system colour objects directly, those comparisons would always be false in high contrast mode. So I flatten each system colour into a plain ARGB colour with Color.FromArgb(color.ToArgb()) in a PlainColor helper. The defaults are then ordinary unnamed colours, like the FromArgb values used today, and comparisons keep working by value.

I considered taking the colours from SystemColors in both modes. In normal mode that would replace the light blue with whatever the user's window colour is, usually white. That changes the look for everyone and breaks equality with colours saved against the old default. High contrast is an explicit accessibility choice, which justifies overriding the fixed palette. An ordinary colour scheme does not, so the non-contrast branch returns exactly the FromArgb(236, 242, 249) and FromArgb(0, 0, 0) values that are written today.

I also thought about the caption colours, SystemColors.ActiveCaption and ActiveCaptionText, for the title text. The title is probably drawn over the window's own background rather than a system caption bar, because the theme has no separate title background colour. Pairing title text with the window background is therefore the readable combination, and WindowText it is. Title_ShadowColor stays Color.Empty in both modes, so no shadow is drawn. That matters in high contrast, where an offset shadow would only add noise.

Fonts stay as they are. High contrast users often enlarge fonts too, but the title bar offsets and separator widths in TitleBar_SepItems are fixed numbers, and bigger fonts could overflow them. That is a separate change. The Segoe UI and Tahoma branches keep their 9 and 8.25 point sizes.

Two examples. With high contrast off, the current lines give a background of (236, 242, 249) and title and icon text of (0, 0, 0). The new lines give the same values as plain ARGB colours, so anything comparing against them behaves as before. With a white-on-black high contrast scheme, where SystemColors.Window is typically (0, 0, 0) and WindowText is (255, 255, 255), the current lines still give (236, 242, 249) and black. The new lines give a black background and white title and icon text. Both are unnamed ARGB colours, so FromArgb(0, 0, 0) == Theme.Window_BackgroundColor holds.

One edge case is that the flag is read when ResetThemeVariables runs, not when the window paints. If the user toggles high contrast while the program is open, the defaults stay as they were until the next reset. I will say so in the comment on the Theme field so nobody assumes the colours are live. Theme.Name is still untouched by the reset, as the method's summary already states. The TitleBar arrays and offsets are assigned exactly as before.

Beyond the method body, several comments become incomplete and need mending: the file header, which says the reset also picks fonts by installed families; the Theme field summary; and the ResetThemeVariables summary. The edits are the three comments, the top of the method with the background colour, the two text-colour assignments, and the two helpers placed after the method.

A test should pin down three things. With high contrast off, the three colours equal FromArgb(236, 242, 249) and FromArgb(0, 0, 0) exactly, including under ==. With high contrast on, the background and text ARGB values match SystemColors.Window and SystemColors.WindowText, and the colours compare equal to FromArgb colours built from those values, which guards the flattening. Neither mode changes Theme.Name, Title_ShadowColor, or the font sizes.

@@ -3,8 +3,9 @@
  * fills Path from fixed registry key names, the per-user application-data folder, the temp folder,
  * the executable's folder and two addresses from the application settings. It fills Product from
  * the executing assembly and the current Windows identity. Theme keeps its default struct values
- * until ResetThemeVariables runs, and that method also picks the fonts by whether Segoe UI is
- * installed.
+ * until ResetThemeVariables runs; that method picks the fonts by whether Segoe UI is installed
+ * and, when Windows high contrast mode is on, takes the window and text colours from the
+ * system palette instead of the fixed light colours.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
         public product_struct Product;
 
         /// <summary>
-        /// Holds only default struct values until ResetThemeVariables is called.
+        /// Holds only default struct values until ResetThemeVariables is called. The colours it
+        /// then holds follow high contrast mode as it was at that call, not as it is later.
         /// </summary>
         public theme_struct Theme;
 
@@ -68,21 +70,26 @@
 
         /// <summary>
         /// These are the values used when no theme sets its own; Name is kept. The shadow colour
-        /// is left empty, so no shadow is drawn.
+        /// is left empty, so no shadow is drawn. In high contrast mode the background and the
+        /// title and icon text colours come from the system palette; otherwise they are fixed.
         /// </summary>
         public void ResetThemeVariables()
         {
-            Theme.Window_BackgroundColor = Color.FromArgb(236, 242, 249);
+            // Read the mode once so the background and both text colours always match.
+            Color background, text;
+            GetDefaultColors(SystemInformation.HighContrast, out background, out text);
+
+            Theme.Window_BackgroundColor = background;
             Theme.TitleBar_Items = new char[5] {'H', 'T', 'U', 'P', 'N'};
             Theme.TitleBar_SepItems = new int[6] {4, 0, 5, 2, 2, 10};
             Theme.TitleBar_ButtonsOffset = 0;
             Theme.TitleBar_TitleOffset = 0;
             Theme.TitleBar_HideIconOffset = new Point(0, 0);
-            Theme.Title_TextColor = Color.FromArgb(0, 0, 0);
+            Theme.Title_TextColor = text;
             Theme.Title_ShadowColor = Color.Empty;
             Theme.Title_AntiAliasing = false;
             Theme.Title_Alignment = "Left";
-            Theme.Icons_TextColor = Color.FromArgb(0, 0, 0);
+            Theme.Icons_TextColor = text;
 
             // Falls back to Tahoma when Segoe UI is missing; both branches keep the same 9 and
             // 8.25 point sizes.
@@ -95,5 +102,32 @@
                 Theme.Icons_Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             }
         }
+
+        /// <summary>
+        /// Picks the default background and text colours. In high contrast mode the title and
+        /// icon text sit on the window background, so the pair is the system's window colour and
+        /// window text colour; otherwise it is the fixed light background with black text.
+        /// </summary>
+        private static void GetDefaultColors(bool highContrast, out Color background, out Color text)
+        {
+            if (highContrast) {
+                background = PlainColor(SystemColors.Window);
+                text = PlainColor(SystemColors.WindowText);
+            }
+            else {
+                background = Color.FromArgb(236, 242, 249);
+                text = Color.FromArgb(0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Copies a system colour into a plain ARGB colour. A system colour never compares equal
+        /// to a FromArgb colour with the same value, and the theme colours are compared with ==
+        /// against colours built from stored values.
+        /// </summary>
+        private static Color PlainColor(Color systemColor)
+        {
+            return Color.FromArgb(systemColor.ToArgb());
+        }
     }
 }
